The plus and minus cursor overlays come in one fixed size: 9 units across for the odd plus and the minus, 8 for the even plus. The circles beside them take any radius, so a mark that suits a small circle looks lost in a large one. Let callers ask for longer arms on these three marks while the line thickness, the white rim and the pixel alignment stay as they are. Calls that ask for nothing must get exactly today's drawings. A request to make the arms shorter than standard should be refused with a clear argument error.

GetOddPlus, GetEvenPlus and GetMinus take no arguments, and every corner of both layers is a literal coordinate. The odd plus always runs from 0 to 9, the even plus from 0 to 8, and the minus is a 9 by 3 rectangle. The translation that brings each mark to the origin is a literal as well. Nothing in these methods lets a caller have a larger mark, short of transforming the finished drawing from outside.

The circles behave differently. The same program calls GetExternalСircle(radius) and GetInternalСircle(radius, softness), so the circles follow the caller, while GetMinus(), GetEvenPlus() and GetOddPlus() are called with nothing. Next to a circle of radius 10 a 9-unit plus reads well; next to one of radius 100 it is a speck. That mismatch is what I want to remove.

The obvious shortcut is a scale factor, applied as a ScaleTransform in the group. I reject it because it scales everything together. Doubling the odd plus turns its 1-unit black line into 2 units and its 1-unit rim into 2, and a factor such as 1.5 puts edges on fractional positions. The even plus explicitly asks for nearest-neighbour scaling and aliased edges, so its whole-unit edges clearly matter. A longer mark should have longer arms and nothing else.

A total length as the parameter is also tempting, but it invites the wrong parity. The odd plus is centred through the middle of a 1-unit line, at 4.5, and the even plus on a unit boundary, at 4. If a caller passes 10 to the odd one, the thickness and the span no longer agree about where the centre falls. I prefer an integer armExtension, counted per arm end. The span then becomes 9 + 2n or 8 + 2n, so odd stays odd and even stays even for every value.

With that parameter the centre is the natural quantity to compute first: 4.5 plus the extension for the odd plus, 4 plus the extension for the even one. The arm thickness hangs off the centre, so the outer odd layer starts at center - 1.5 and the inner one at center - 0.5. The X of each start point stays literal, since it is the gap between the mark's outer left edge and that layer. This keeps the rim fixed while the arms grow.

Both plus shapes and both of their layers share one outline pattern: a start point on the left arm, then eleven corners. Once the centre is known, the far edges are just the near edges mirrored about it. So one helper, GeneratePlusPoints, can take the start point and the centre and produce the rest, instead of four lists that each carry an extension term in a dozen places. I keep the corners in their present order, so default output matches point for point and not merely in appearance.

The minus gets the same treatment through GenerateMinusPoints, except that its centre has two different coordinates. Only X grows with the extension; Y remains 1.5, because a longer minus must not become thicker. Mirroring the start points (0, 0) and (1, 1) gives the outer and inner rectangles. The existing GenerateGeometryDrawing calls can stay as they are, since they still receive a start point and a collection.

The minus has one quirk to respect. Its translation is (-5, -2), while the middle of a 9 by 3 rectangle is (4.5, 1.5), so the mark sits half a unit up and to the left of a true centre. Correcting that would shift what callers get today, which nobody asks for here. I therefore write the translation as the centre plus half a unit, which evaluates to the same (-5, -2) by default and keeps the same half-unit shift for any longer mark. The comment should say so openly.

As an example, take the odd plus at its default. Today the outer layer starts at (0, 3), reaches 9, and the group moves by -4.5. Under the new arithmetic the centre is 4.5, the start is (0, 4.5 - 1.5), that is (0, 3), the far edge is 2 * 4.5 - 0 = 9 and the far side of the arm is 9 - 3 = 6. The inner layer starts at (1, 4) and mirrors to 8 and 5, which are today's literals. All these values are multiples of a half, so they are exact in a double and no rounding creeps in.

Now take an extension of 3, which the present methods cannot express at all. The centre becomes 7.5, the outer layer starts at (0, 6) and mirrors to 15 and 9, and the inner layer starts at (1, 7) and mirrors to 14 and 8. The outer arm is still 3 units thick, the black line is still 1, and the rim is still 1 on every side. For the even plus the same request gives a centre of 7, a span of 14, and a black line from 2 to 12 that is still 2 units thick. The minus becomes 15 by 3, moved by (-8, -2).

Negative values need a decision. At -1 the inner layer of the even plus has its arm end at 2 and its arm side at 2, so the black plus collapses into a square; going lower folds the outline over itself. Each shape would have a different lower limit, and a silently mangled cursor is hard to trace. I refuse anything below zero with an ArgumentOutOfRangeException naming the argument, through one small check that all three methods call first. That requires the System namespace to be imported.

For existing callers I make the parameter optional with a default of 0. The known calls pass nothing and use the returned drawing directly, including the conditional that picks between the even and the odd plus, so they compile unchanged and receive the same geometry. An optional parameter would get in the way only if some code converted one of these methods to a parameterless delegate. That is probably not the case, but it is worth a search before merging.

The rendering settings need no change. The odd plus keeps high-quality scaling and the even plus keeps nearest-neighbour with aliased edges, because both are set on the finished group regardless of its size. Several comments do become false, though: the ones that state fixed spans such as 9 units or 2 to 6, and the ones that give the translation as a fixed number. They have to describe the default and how the extension moves it, and the overview at the top should mention that the plus and minus can be lengthened.

A test should pin the defaults first: for each of the three methods, the start point, the ordered points of both layers and the translation, compared with the literals used today. Then it should check one positive extension, such as 3, for the spans above and for unchanged thickness and rim. The transformed bounds of both plus shapes should be symmetric about the origin for any extension, while those of the minus keep their half-unit shift. Finally, -1 should throw from all three methods, and 0 should not.

@@ -5,7 +5,10 @@
  * inset black shape, so a white rim surrounds the black mark. The two layers go into a
  * DrawingGroup whose TranslateTransform moves the shape's centre to (0, 0). The circle methods
  * return single ellipses already centred at the origin and sized by the caller's radius.
+ * The plus and minus methods accept an arm extension: every arm end moves outwards by that many
+ * whole units, while the line thickness, the rim and the alignment to the origin stay the same.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -75,33 +78,28 @@
         /// <summary>
         /// Получить иконку курсора "Плюсик" для нечетного кол-ва пиксэлей
         /// </summary>
-        public static System.Windows.Media.Drawing GetOddPlus()
-        {
-            // Outer layer: a plus 9 units wide and tall whose arms are 3 units thick, running from
-            // 3 to 6.
-            var geomStartPoint1 = new Point(0d, 3d);
-            var geomCollection1 = new List<Point>
-            {
-                new Point(3d, 3d), new Point(3d, 0d), new Point(6d, 0d), new Point(6d, 3d), new Point(9d, 3d),
-                new Point(9d, 6d), new Point(6d, 6d), new Point(6d, 9d), new Point(3d, 9d), new Point(3d, 6d),
-                new Point(0d, 6d)
-            };
-            // Inner layer: arms 1 unit thick, running from 4 to 5, which leaves a 1-unit white rim
-            // on every side.
-            var geomStartPoint2 = new Point(1d, 4d);
-            var geomCollection2 = new List<Point>
-            {
-                new Point(4d, 4d), new Point(4d, 1d), new Point(5d, 1d), new Point(5d, 4d), new Point(8d, 4d),
-                new Point(8d, 5d), new Point(5d, 5d), new Point(5d, 8d), new Point(4d, 8d), new Point(4d, 5d),
-                new Point(1d, 5d)
-            };
+        /// <param name="armExtension">На сколько единиц удлинить каждый луч; 0 - стандартный размер</param>
+        public static System.Windows.Media.Drawing GetOddPlus(int armExtension = 0)
+        {
+            CheckArmExtension(armExtension);
+
+            // The plus is 9 units wide and tall by default and grows by the extension at each end,
+            // so its size stays odd and its centre stays in the middle of a unit.
+            var center = 4.5d + armExtension;
+            // Outer layer: arms 3 units thick, reaching the full size of the plus.
+            var geomStartPoint1 = new Point(0d, center - 1.5d);
+            var geomCollection1 = GeneratePlusPoints(geomStartPoint1, center);
+            // Inner layer: arms 1 unit thick and 1 unit shorter at each end, which leaves a 1-unit
+            // white rim on every side.
+            var geomStartPoint2 = new Point(1d, center - 0.5d);
+            var geomCollection2 = GeneratePlusPoints(geomStartPoint2, center);
             var geometryDrawing1 = GenerateGeometryDrawing(geomStartPoint1, geomCollection1, GetBorderBrush());
             var geometryDrawing2 = GenerateGeometryDrawing(geomStartPoint2, geomCollection2, GetForegoundBrush());
-            // Translating by -4.5 puts the middle of the 1-unit inner arm (4 to 5) at the origin,
-            // so the odd-width centre line is split evenly.
+            // Translating by the centre (4.5 by default) puts the middle of the 1-unit inner arm at
+            // the origin, so the odd-width centre line is split evenly.
             var drawingGroup = new DrawingGroup() {
                 Children = new DrawingCollection(new[] { geometryDrawing1, geometryDrawing2 }),
-                Transform = new TranslateTransform(-4.5d, -4.5d)
+                Transform = new TranslateTransform(-center, -center)
             };
 
             // High-quality scaling smooths the shape when the drawing is scaled.
@@ -113,32 +111,28 @@
         /// <summary>
         /// Получить иконку курсора "Плюсик" для четного кол-ва пиксэлей
         /// </summary>
-        public static System.Windows.Media.Drawing GetEvenPlus()
-        {
-            // Outer layer: an 8-unit plus whose arms are 4 units thick, running from 2 to 6.
-            var geomStartPoint1 = new Point(0d, 2d);
-            var geomCollection1 = new List<Point>
-            {
-                new Point(2d, 2d), new Point(2d, 0d), new Point(6d, 0d), new Point(6d, 2d), new Point(8d, 2d),
-                new Point(8, 6d), new Point(6d, 6d), new Point(6d, 8d), new Point(2d, 8d), new Point(2d, 6d),
-                new Point(0d, 6d)
-            };
-            // Inner layer: spans 2 to 6 with arms 2 units thick (3 to 5), so the rim is 1 unit
+        /// <param name="armExtension">На сколько единиц удлинить каждый луч; 0 - стандартный размер</param>
+        public static System.Windows.Media.Drawing GetEvenPlus(int armExtension = 0)
+        {
+            CheckArmExtension(armExtension);
+
+            // The plus is 8 units wide and tall by default and grows by the extension at each end,
+            // so its size stays even and its centre stays on a unit boundary.
+            var center = 4d + armExtension;
+            // Outer layer: arms 4 units thick, reaching the full size of the plus.
+            var geomStartPoint1 = new Point(0d, center - 2d);
+            var geomCollection1 = GeneratePlusPoints(geomStartPoint1, center);
+            // Inner layer: arms 2 units thick and 2 units shorter at each end, so the rim is 1 unit
             // along the arm sides and 2 units at the arm ends.
-            var geomStartPoint2 = new Point(2d, 3d);
-            var geomCollection2 = new List<Point>
-            {
-                new Point(3d, 3d), new Point(3d, 2d), new Point(5d, 2d), new Point(5d, 3d), new Point(6d, 3d),
-                new Point(6d, 5d), new Point(5d, 5d), new Point(5d, 6d), new Point(3d, 6d), new Point(3d, 5d),
-                new Point(2d, 5d)
-            };
+            var geomStartPoint2 = new Point(2d, center - 1d);
+            var geomCollection2 = GeneratePlusPoints(geomStartPoint2, center);
             var geometryDrawing1 = GenerateGeometryDrawing(geomStartPoint1, geomCollection1, GetBorderBrush());
             var geometryDrawing2 = GenerateGeometryDrawing(geomStartPoint2, geomCollection2, GetForegoundBrush());
-            // Translating by -4 puts the point (4, 4), which falls on a unit boundary between the
-            // two inner arm units, at the origin.
+            // Translating by the centre (4 by default) puts the unit boundary between the two inner
+            // arm units at the origin.
             var drawingGroup = new DrawingGroup() {
                 Children = new DrawingCollection(new[] { geometryDrawing1, geometryDrawing2 }),
-                Transform = new TranslateTransform(-4d, -4d)
+                Transform = new TranslateTransform(-center, -center)
             };
 
             // Nearest-neighbour scaling and aliased edges keep the whole-unit edges as hard pixel
@@ -152,29 +146,29 @@
         /// <summary>
         /// Получить иконку курсора "Минус"
         /// </summary>
-        public static System.Windows.Media.Drawing GetMinus()
-        {
-            // The default Point is (0, 0), so the outer layer is a 9 by 3 rectangle from the
-            // origin.
+        /// <param name="armExtension">На сколько единиц удлинить минус с каждой стороны; 0 - стандартный размер</param>
+        public static System.Windows.Media.Drawing GetMinus(int armExtension = 0)
+        {
+            CheckArmExtension(armExtension);
+
+            // The minus is 9 by 3 units by default; the extension lengthens it at both ends and
+            // leaves its height alone.
+            var center = new Point(4.5d + armExtension, 1.5d);
+            // The default Point is (0, 0), so the outer rectangle starts at the origin.
             var geomStartPoint1 = new Point();
-            var geomCollection1 = new List<Point>
-            {
-                new Point(9d, 0d), new Point(9d, 3d), new Point(0d, 3d)
-            };
-            // Inner rectangle from (1, 1) to (8, 2), which leaves a 1-unit white rim all round.
+            var geomCollection1 = GenerateMinusPoints(geomStartPoint1, center);
+            // The inner rectangle starts at (1, 1), which leaves a 1-unit white rim all round.
             var geomStartPoint2 = new Point(1d, 1d);
-            var geomCollection2 = new List<Point>
-            {
-                new Point(8d, 1d), new Point(8d, 2d), new Point(1d, 2d)
-            };
+            var geomCollection2 = GenerateMinusPoints(geomStartPoint2, center);
             var geometryDrawing1 = GenerateGeometryDrawing(geomStartPoint1, geomCollection1, GetBorderBrush());
             var geometryDrawing2 = GenerateGeometryDrawing(geomStartPoint2, geomCollection2, GetForegoundBrush());
 
-            // Translating by (-5, -2) puts the point (5, 2) at the origin.
+            // The point placed at the origin lies half a unit right of and below the centre: (5, 2)
+            // by default.
             var drawingGroup = new DrawingGroup()
             {
                 Children = new DrawingCollection(new[] { geometryDrawing1, geometryDrawing2 }),
-                Transform = new TranslateTransform(-5d, -2d)
+                Transform = new TranslateTransform(-(center.X + 0.5d), -(center.Y + 0.5d))
             };
 
             return drawingGroup;
@@ -256,6 +250,55 @@
         }
 
         /// <summary>
+        /// Rejects negative extensions: arms shorter than the standard ones would collapse into the
+        /// middle of the shape or fold its outline over itself.
+        /// </summary>
+        private static void CheckArmExtension(int armExtension)
+        {
+            if (armExtension < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(armExtension), armExtension, "Arm extension must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the eleven corners that follow the start point around a plus centred on
+        /// (center, center). The start point is the upper corner of the left arm's end, so its X is
+        /// where the arms begin and its Y is the near side of the arm thickness.
+        /// </summary>
+        private static List<Point> GeneratePlusPoints(Point startPoint, double center)
+        {
+            var near = startPoint.X;
+            var armNear = startPoint.Y;
+            // The far edges are the near edges mirrored about the centre.
+            var far = 2d * center - near;
+            var armFar = 2d * center - armNear;
+
+            return new List<Point>
+            {
+                new Point(armNear, armNear), new Point(armNear, near), new Point(armFar, near),
+                new Point(armFar, armNear), new Point(far, armNear), new Point(far, armFar),
+                new Point(armFar, armFar), new Point(armFar, far), new Point(armNear, far),
+                new Point(armNear, armFar), new Point(near, armFar)
+            };
+        }
+
+        /// <summary>
+        /// Returns the three corners that follow the start point, the upper left one, around a
+        /// rectangle with the given centre.
+        /// </summary>
+        private static List<Point> GenerateMinusPoints(Point startPoint, Point center)
+        {
+            var right = 2d * center.X - startPoint.X;
+            var bottom = 2d * center.Y - startPoint.Y;
+
+            return new List<Point>
+            {
+                new Point(right, startPoint.Y), new Point(right, bottom), new Point(startPoint.X, bottom)
+            };
+        }
+
+        /// <summary>
         /// Pen defaults to null and the segment is unstroked, so only the fill is drawn; WPF fills
         /// an open figure as if it were closed, so the point lists need not repeat the start point.
         /// </summary>
